The detail rows for an external constraint come back in whatever order the calculation happened to reach them. Rows for the Multiblend's own main formulas are interleaved with rows for parent materials, and a main formula that was first reached as a parent sits wherever that parent landed. That makes the breakdown hard to read. Return the participating main formulas that have a row first, in the order in which the Multiblend supplies them, followed by the remaining parent rows in the order they are reached today. Which rows appear and the values they carry must not change.

The function collects everything in one dictionary keyed by typed id and finishes by selecting the values straight out of it. The comment above that selection says as much: rows are returned in dictionary order, mixing main formula rows and parent rows. Nothing between the aggregation and the response thinks about how the result reads, so the order a user gets is a by-product of how the sums are built.

Sharing one dictionary is right for the arithmetic. A typed id that is reached more than once has to resolve to one row so that Consumption keeps accumulating, and I don't want to disturb that. The trouble is only that the same structure also serves as the presentation order. Those are two different jobs, and the second can be done in a separate step once all sums are complete.

There is a subtler effect where a main formula row is stored. The assignment through the indexer replaces an earlier row for the same typed id, and replacing a value under an existing key does not move the entry. So a main formula that another formula reaches first as a parent keeps the parent's place, even though the row there is now the main formula's own. The carry-over of Consumption just above shows that this overlap is an expected situation.

Take main formulas R1 and R2, where R1 reaches a parent P1 and R2 reaches the same parent. R1 is stored first, P1 is added while R1 is handled, and R2 is stored last. The present selection gives R1, P1, R2. With the new ordering it gives R1, R2, P1, so the two recipes stand together and the shared parent follows them.

The second case is the overlap. Take main formulas R1, R2 and R3, where R1 reaches R3 and then P1 as parents, and R2 and R3 reach nothing new. The entries come into being as R1, R3, P1, R2, and when R3 gets its turn its row is swapped in place. Today the result reads R1, R3, P1, R2. Afterwards it reads R1, R2, R3, P1, which follows the main formula list and keeps the one true parent at the end.

I considered keeping two dictionaries, one for main formulas and one for parents, and concatenating them. That would break the reason the rows are together: a typed id that is both would need merging, and every lookup would have to consult both. I also considered recording the ids of main formulas as their rows are stored, but the list of main formulas is already at hand at the end and carries the order I want. Walking that list and looking each typed id up is the smaller step, and it leaves the summing code as it is.

Walking the list also settles a borderline case. A main formula may have no row at all, and then the lookup simply finds nothing and it is passed over. A main formula whose only row came from being a parent of another one still belongs to the main group from a reader's point of view, and going by typed id puts it there without a special rule. The set of ids already handled does double duty: it keeps any formula from being listed twice, and it filters the second group so that no main formula shows up again among the parents.

For the parents I keep the order of the dictionary and do not sort them by name or by Consumption. Either sort would be a further choice about presentation that nobody needs in order to fix the interleaving. The dictionary does not formally promise an enumeration order, but the present selection relies on it in the same way, and entries are only added or replaced in the places I touch, so in practice the parents appear in the order they were first reached.

The visible effect for callers is confined to sequence. MultiblendExternalConstraintsController asks for this shared function through the view model helper and should receive the same collection type with the same rows in it. I pass the ordered rows on as an IEnumerable, just as the selection does, so the collection is constructed through the same constructor. Whether the grid behind that controller applies a sort of its own still has to be checked; if it does, that sort probably wins and the new order only shows when no sort is active.

A test should pin the sequence of typed ids for both examples above, since the overlap case is the one a simpler fix would miss. It should also compare the rows as a set, with their Consumption, against what the aggregation produces, to show that ordering neither drops nor duplicates anything. A third case with a main formula that has no row would confirm that it leaves no gap. The comments that describe the result need to state the new order too, because the one at the end would otherwise be false.

@@ -7,7 +7,9 @@
  * formula's material tree: for every node of a numerator material, each parent material's row is
  * fetched or built by GetOrCreateRow. The node's consumption, weighted by the material's factor,
  * is added to that row. Main formula rows and parent rows share one dictionary keyed by typed id,
- * so a parent reached from several nodes or formulas accumulates into a single row.
+ * so a parent reached from several nodes or formulas accumulates into a single row. The rows are
+ * returned in reading order: first the participating main formulas that have a row, then the
+ * remaining parent rows in the order in which they were first reached.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -37,6 +39,8 @@
     /// For one Multiblend entity, this shared function builds rows for a single constraint,
     /// identified by ConstraintId in RecipeMultiblendBuildExternalSumDetailPerRecipeRowsArg.
     /// It syncs data, calculates and returns the rows. The data is taken from the passthroughobject RecipeMultiblendSharedState.
+    /// The rows of the main formulas come first, in the order of the main formulas, followed by
+    /// the rows of the other parent materials.
     /// </summary>
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
@@ -53,6 +57,8 @@
         ExtraConstraintValueCollection numeratorExtraConstraintValues = externalConstraint.Constraints.NumeratorConstraints;
         // Holds main formula rows and parent material rows together, so a typed id reached more
         // than once always resolves to the same row and its Consumption keeps accumulating.
+        // The order of the entries only reflects when an id was first reached; the order for the
+        // reader is decided by OrderRowsForDisplay at the end.
         var rowByTypedId  = new Dictionary<NorrorelTypedId, RecipeMultiblendExternalSumDetailPerRecipeRow>();
         // Must run before dimension data, formulas and forecasts are read below, otherwise they
         // would come from unsynced state.
@@ -186,7 +192,8 @@
             }
 
             // Replaces any earlier row for this typed id, so later aggregation into this id adds
-            // to the main formula row.
+            // to the main formula row. The entry stays at the position of the earlier row, which
+            // is corrected when the rows are ordered for display.
             rowByTypedId [mainFormulaTypedId] = row;
 
             if (!recipeIdsThatParticipate.Contains(mainFormula.RecipeId))
@@ -251,10 +258,45 @@
             }
         }
 
-        // Rows are returned in dictionary order, mixing main formula rows and parent rows.
-        var rows = rowByTypedId .Select(x => x.Value);
+        // Main formula rows are returned as one block, followed by the parent rows.
+        var rows = OrderRowsForDisplay(rowByTypedId, mainFormulas);
 
         return FunctionResponse.Ok(new RecipeMultiblendExternalSumDetailPerRecipeRowCollection(rows));
+    }
+
+    /// <summary>
+    /// Puts the finished rows in the order in which they are meant to be read: the rows of the
+    /// main formulas first, in the order of mainFormulas, then all other rows in the order in
+    /// which they were first reached. Rows are neither changed, dropped nor duplicated.
+    /// </summary>
+    private static IEnumerable<RecipeMultiblendExternalSumDetailPerRecipeRow> OrderRowsForDisplay(
+            Dictionary<NorrorelTypedId, RecipeMultiblendExternalSumDetailPerRecipeRow> rowByTypedId,
+            IEnumerable<FormulaData> mainFormulas)
+    {
+        var orderedRows = new List<RecipeMultiblendExternalSumDetailPerRecipeRow>(rowByTypedId.Count);
+        var mainFormulaTypedIds = new HashSet<NorrorelTypedId>();
+
+        foreach (var mainFormula in mainFormulas)
+        {
+            var mainFormulaTypedId = mainFormula.GetTypedId();
+
+            // A main formula without a row is passed over. One that only has a row because
+            // another formula reached it as a parent is still listed with the main formulas.
+            if (mainFormulaTypedIds.Add(mainFormulaTypedId)
+                && rowByTypedId.TryGetValue(mainFormulaTypedId, out var mainFormulaRow))
+            {
+                orderedRows.Add(mainFormulaRow);
+            }
+        }
+
+        // Whatever does not belong to a main formula is a pure parent row.
+        var parentRows = rowByTypedId
+            .Where(x => !mainFormulaTypedIds.Contains(x.Key))
+            .Select(x => x.Value);
+
+        orderedRows.AddRange(parentRows);
+
+        return orderedRows;
     }
 
     /// <summary>
